The gradient direction of the rounded gradient control can only be one of the four fixed linear gradient modes: horizontal, vertical, or one of the two diagonals. Designers who want a gradient at any other angle, such as a gentle 30° slope or a bottom-to-top fade, cannot get it. They have to subclass the control and repaint the background themselves.

Users should be able to give an explicit angle in degrees in the designer or in code, and switch between it and the existing mode. Today's rendering must stay the default.

Today `PaintBackgroundColor` builds its brush in a single expression: `new LinearGradientBrush(ClientRectangle, BackColor, BackColor2, LinearGradientMode)`. The direction therefore always comes from the `LinearGradientMode` enum. That enum has four values: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. Because the brush is built inline in the paint override, any other direction means overriding the whole method, including the equal-colour shortcut and the empty-rectangle guard.

GDI+ already has what is missing. `LinearGradientBrush` has a constructor that takes a rectangle, two colours and a float angle in degrees, measured clockwise from the x-axis. I will expose that angle as a designer property and add a switch that chooses between the angle and the existing mode.

I considered a nullable or sentinel angle, where NaN would mean "use the mode". A separate boolean is easier for users. The property grid shows a float plainly, `DefaultValue` works cleanly with both a float and a bool, and nobody has to know a magic value. With the switch defaulting to false, every existing form keeps exactly the brush it gets today. The designer will not serialize the new properties for old forms either, because their values equal the declared defaults.

The angle gets a default of 45. That matches the spirit of the current default of ForwardDiagonal, so a user who only flips the switch sees a familiar top-left to bottom-right fade.

There is a subtlety here. The four-argument angle constructor does not scale the angle to the rectangle. On a 200×100 control, ForwardDiagonal follows the rectangle's diagonal, at about 26.6° for that shape. An angle of 45 stays a true 45°. I think that is the right meaning for an explicit angle: the user typed a number and gets that number. I will not use the overload with the scaling flag, because that would make the same angle look different on controls of different proportions.

The setter normalizes the angle into the range from 0 up to 360. It takes `value % 360f` and adds 360 when the remainder is negative. An input of -30 is stored as 330, which points the gradient toward the upper right. An input of 405 is stored as 45. Normalizing keeps the property grid tidy. It also means that setting 405 when 45 is already stored is recognized as no change and does not trigger a repaint.

Float rounding can make a tiny negative input land on exactly 360 after the addition. That is harmless, because 360 and 0 give the same brush. NaN and the infinities are different. They have no meaningful direction, and the modulo would carry NaN into the brush, so the setter rejects them with an `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not import yet, so I add it next to the other using directives.

Invalidation follows the "only on change" idea of the existing setters. A change to the angle repaints only while the switch is on, because otherwise it has no visible effect. Flipping the switch always repaints when the value actually changes. I am deliberately not copying the unconditional second `Invalidate()` that the existing setters carry. It adds nothing for the new properties, and the existing setters keep their behaviour untouched.

For the paint path, I move brush construction into a small private `CreateGradientBrush` method at the top of the Operations region. It returns the angle-based or mode-based brush according to `UseGradientAngle`. The paint override then keeps its `using` statement intact, simply calling the helper instead of the constructor, so disposal is unchanged. The comment above that `using` still holds: the brush spans `ClientRectangle` in both branches, and the fill still follows the rounded path.

The ColorBlend handling needs no change. `InterpolationColors` is still applied after the brush is created, whichever constructor made it. Its comment about overriding `BackColor` and `BackColor2`, and about being skipped when the two colours are equal, stays accurate. The early return for equal colours also stays first, so neither the angle nor the switch matters when the background is solid.

The `LinearGradientMode` property needs its documentation adjusted. Once the switch exists, it is no longer unconditionally "the direction of the gradient". Its summary gains a note that it is ignored while an explicit angle is in use, and its designer `Description` text says the same. That text is the one caller-visible change besides the two new properties. The name, type and default of `LinearGradientMode` stay as they are, so existing code and serialized designer files still bind to it.

Here is a concrete case. Take a 200×100 control with BackColor White and BackColor2 Navy. Today the default ForwardDiagonal gives a white top-left corner fading to a navy bottom-right corner, along the rectangle's diagonal, and no other slant is possible. Under the new lines, with the switch off, the result is identical. With the switch on and the angle at 90, the gradient runs top to bottom, matching Vertical. With the angle set to -30, the property reads back as 330 and the fade runs from lower left toward upper right at a true 30° slope.

A test should pin down several things. Normalization: -30 reads back as 330, 405 as 45, and 720 as 0. NaN and positive infinity throw `ArgumentOutOfRangeException`. Both new properties report their declared defaults of 45 and false on a fresh control. With the switch off, the painted background should match the current rendering pixel for pixel. Switching it on with an angle of 0 should match Horizontal, because both run left to right across `ClientRectangle`.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,10 +51,12 @@
 
 		/// <summary>
 		/// 	<para>Gets or Sets the direction used when applying the color gradient.</para>
+		/// 	<para>Ignored while <see cref="UseGradientAngle"/> is <c>true</c>; <see cref="GradientAngle"/>
+		/// 	gives the direction instead.</para>
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(typeof (LinearGradientMode), "ForwardDiagonal")]
-		[Description("The direction of the gradient to apply.")]
+		[Description("The direction of the gradient to apply. Ignored when UseGradientAngle is set.")]
 		[Browsable(true)]
 		public LinearGradientMode LinearGradientMode
 		{
@@ -66,6 +69,68 @@
 				}
 
 				Invalidate();
+			}
+		}
+
+		#endregion
+
+		#region GradientAngle
+
+		private float m_gradientAngle = 45f;
+
+		/// <summary>
+		/// 	<para>Gets or Sets the angle, in degrees clockwise from the x-axis, of the color gradient.</para>
+		/// 	<para>Only used when <see cref="UseGradientAngle"/> is <c>true</c>. The value is normalized to
+		/// 	the range [0, 360).</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+		[Category("Appearance")]
+		[DefaultValue(45f)]
+		[Description("The angle, in degrees clockwise from the x-axis, of the gradient to apply when UseGradientAngle is set.")]
+		[Browsable(true)]
+		public float GradientAngle
+		{
+			get { return m_gradientAngle; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The gradient angle must be a finite number.");
+
+				float angle = value % 360f;
+				if (angle < 0f)
+					angle += 360f;
+
+				if (m_gradientAngle != angle) {
+					m_gradientAngle = angle;
+					if (m_useGradientAngle)
+						Invalidate();
+				}
+			}
+		}
+
+		#endregion
+
+		#region UseGradientAngle
+
+		private bool m_useGradientAngle;
+
+		/// <summary>
+		/// 	<para>Gets or Sets whether the gradient direction is given by <see cref="GradientAngle"/>
+		/// 	instead of <see cref="LinearGradientMode"/>.</para>
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the gradient direction is given by GradientAngle instead of LinearGradientMode.")]
+		[Browsable(true)]
+		public bool UseGradientAngle
+		{
+			get { return m_useGradientAngle; }
+			set
+			{
+				if (m_useGradientAngle != value) {
+					m_useGradientAngle = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -92,6 +157,20 @@
 		#endregion
 
 		#region Operations
+
+		/// <summary>
+		/// 	<para>Creates the brush spanning the client area that paints the color gradient.</para>
+		/// </summary>
+		/// <returns>A brush running from BackColor to BackColor2, in the direction given by
+		/// GradientAngle when UseGradientAngle is set and by LinearGradientMode otherwise. The
+		/// caller disposes it.</returns>
+		private LinearGradientBrush CreateGradientBrush()
+		{
+			if (UseGradientAngle)
+				return new LinearGradientBrush(ClientRectangle, BackColor, BackColor2, GradientAngle);
+
+			return new LinearGradientBrush(ClientRectangle, BackColor, BackColor2, LinearGradientMode);
+		}
 
 		/// <summary>
 		/// 	<para>Paints the background color of the user control.</para>
@@ -110,7 +189,7 @@
 				return;
 			// The brush spans ClientRectangle while the fill follows the rounded path, so the
 			// gradient ends sit at the control's corners, not at the curve.
-			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, BackColor, BackColor2, LinearGradientMode)) {
+			using (LinearGradientBrush brush = CreateGradientBrush()) {
 				// A set ColorBlend overrides BackColor and BackColor2 for the gradient; it is
 				// skipped when both colors are equal, because the early return above comes first.
 				if (GradientInterpolation != null)
